Clearing an integer editor and then typing the old number back leaves the two sides out of step. The clear is announced through TextChanged, but the retyped number is not, so the screen shows a number while the consumer still holds an empty value. Invalid input after a clear likewise brings the old number back on screen unannounced.

A clear should count as an accepted value like any other. TextChanged should be raised exactly when the accepted value differs from what the consumer already has, so not again for an untouched empty editor, nor for "007" over "7".

The editor has one piece of memory, LastValue, and ValidateText uses it for two jobs. It is the text to put back when the input is bad, and it is also the test for whether anything has happened since the last validation. Both jobs only work if LastValue always describes the last thing the consumer was told.

That holds for numbers. When the text parses and lies within Min and Max, the method writes the formatted number back, stores it as LastValue and raises TextChanged. It does not hold for an empty text. The outer condition sends that case straight to the final else, which raises TextChanged and does nothing more. The consumer learns that the editor is empty, while LastValue still holds the number from before the clear.

Take an editor with no format, Min 0 and Max int.MaxValue, with TextValue set to "5" from code. The user deletes the text and presses Enter: TextChanged is raised and LastValue remains "5". The user changes their mind, types "5" and presses Enter again. Now LastValue.Equals("5") is true, the whole inner block is skipped and no event is raised. The box shows 5 and the consumer still has the empty value.

This matters because of how the control is used. The scheduler's channel values editor subscribes to TextChanged and passes number.TextValue to SetFunctionValue each time, so the event is its signal to store what the user enters. A missed event there probably means that the schedule keeps an empty value while the screen shows a number.

The second symptom has the same cause. After the same clear, typing "x" shows the warning and then assigns LastValue to the text, which is "5". The number the user has just removed reappears, and nobody is told. Leaving the box afterwards does not help, because the text once again equals LastValue.

There is noise in the other direction too. Since the empty case never looks at LastValue, every validation of an empty box raises the event: once for Enter, once more when focus leaves, and once for merely tabbing through an editor that was empty all along. Typing "007" over "7" also raises it, because the texts differ even though the result is the same "7".

The smallest repair would be to set LastValue to the empty string in the final else. That cures the lost event and the wrong restore, but the empty branch would still raise on every pass, and "007" would still be announced as a change. What is really missing is a distinction between the text on display and the value the consumer knows. I therefore keep LastValue as the displayed text to restore and add ReportedValue for the bare value behind it.

The two must never drift apart, so I want a single method that writes them. ShowValue sets the text, reads it back into LastValue and records the value, and both the TextValue setter and the validation path go through it. The setter belongs there because assigning from code means the caller already holds that value. It still raises nothing, and it still builds the text in the same way, now through FormatValue. A null value is recorded as an empty string so that it compares equal to a cleared box.

CommitValue decides about the event. It compares the incoming value with ReportedValue first, then stores, then raises only if they differed. The order matters: a handler that assigns TextValue during the event finds the editor's state already settled, and what it assigns is not overwritten afterwards. Storing before raising is also what the present numeric branch does.

With that in place, ValidateText becomes a sequence of early exits. If the text equals LastValue, there is nothing to do, and this now covers the empty box as well. If the text is empty, the empty value is committed. Otherwise the number is parsed and checked against the same inclusive limits as before. The two identical warning branches, one for range and one for non-numeric text, become one with the same message, followed by the same restore of LastValue.

Running the first example again, the clear stores an empty LastValue and an empty ReportedValue and raises the event. Typing "5" then differs from LastValue, parses, differs from the reported empty value and raises the event, so the consumer is back at 5. If "x" is typed after the clear instead, the warning appears and the box goes back to blank, which is what the consumer has. For "007" over "7", the text is rewritten to "7", the values match and nothing is raised.

I compare values as strings and not as integers on purpose. If code assigns "007" and the user replaces it with "7", the consumer holds a different string from the one now on screen, and it is told, as it is today. An integer comparison would swallow that. Pressing Enter on the untouched "007" still does nothing, because the text equals LastValue.

With a format string, a complete clear still leaves the box blank and does not show the format around nothing, so CommitValue takes the text and the value separately. Text from which only the digits have been deleted still goes through ExtractValue and the parse, and probably ends in the warning as it does now. I leave that alone, since whether it should count as a clear is a separate question. In design mode the constructor returns before either property is set, so I compare with == instead of calling Equals on LastValue, which keeps an empty box from failing on a null there.

A test should count TextChanged and check the text at each step. Starting from "5", clearing gives one event and a second validation gives none; retyping "5" gives one more. Invalid input after a clear must leave the box blank with no event, though the message box makes that awkward to automate. An editor that starts empty and merely loses focus should raise nothing, "007" over "7" should show "7" silently, and "12" with Max 10 must still be refused with the previous text put back.

@@ -1,9 +1,10 @@
 /*
  * An integer editor shown inside an optional format string and kept within Min and Max. Validation
  * runs when Enter is pressed or focus is lost. A valid value is re-formatted and stored as
- * LastValue, and TextChanged is raised. An out-of-range or non-numeric value shows a warning and
- * puts LastValue back. Setting TextValue from code updates the text and LastValue without raising
- * the event.
+ * LastValue. An empty text is accepted too and means that the editor was cleared. TextChanged is
+ * raised when the accepted value differs from ReportedValue, the one the consumer already has. An
+ * out-of-range or non-numeric value shows a warning and puts LastValue back. Setting TextValue
+ * from code updates the text, LastValue and ReportedValue without raising the event.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// valFormat is used with String.Format, so it should contain a {0} placeholder; an empty
-        /// format shows the bare number. In design mode the early return leaves LastValue and the
-        /// limits unset.
+        /// format shows the bare number. In design mode the early return leaves LastValue,
+        /// ReportedValue and the limits unset.
         /// </summary>
         public EditorValueControl(string valFormat, int min, int max)
         {
@@ -40,6 +41,7 @@
                 return;
             valueFormat = valFormat;
             LastValue = "";
+            ReportedValue = "";
             Min = min;
             Max = max;
             this.Focusable = true;
@@ -81,19 +83,42 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(valueFormat))
-                    valueText.Text = value;
-                else
-                    valueText.Text = String.Format(valueFormat, value);
-                LastValue = valueText.Text;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the last value.
-        /// Used for validations.
+                ShowValue(FormatValue(value), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last accepted text, as it is displayed.
+        /// Used for validations: an invalid text is replaced by it. Empty after a clear.
         /// </summary>
         string LastValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value, without the format, that the consumer already has: either it
+        /// was told by TextChanged or it set TextValue itself. Empty after a clear.
+        /// </summary>
+        string ReportedValue { get; set; }
+
+        /// <summary>
+        /// Puts the value inside the optional format.
+        /// </summary>
+        private string FormatValue(string value)
+        {
+            if (String.IsNullOrEmpty(valueFormat))
+                return value;
+            return String.Format(valueFormat, value);
+        }
+
+        /// <summary>
+        /// Displays the text and remembers it together with its value, so that LastValue and
+        /// ReportedValue always belong to each other. Raises no event.
+        /// </summary>
+        private void ShowValue(string text, string value)
+        {
+            valueText.Text = text;
+            LastValue = valueText.Text;
+            ReportedValue = value ?? "";
+        }
 
         /// <summary>
         /// Extracts the value from the valueText based on the valueFormat property.
@@ -115,49 +140,50 @@
         /// <summary>
         /// Example with Min 1, Max 10 and no format: "12" parses but is out of range, so a warning
         /// is shown and the old text comes back; "007" gives 7 and is shown as "7". Text equal to
-        /// LastValue is skipped, so pressing Enter twice raises TextChanged once.
+        /// LastValue is skipped, so pressing Enter twice raises TextChanged once, also when the
+        /// editor was cleared. Typing the old number again after a clear is a change.
         /// </summary>
         private void ValidateText()
         {
-            if (!String.IsNullOrEmpty(valueText.Text))
-            {
-                if (!LastValue.Equals(valueText.Text))
-                {
-                    //extract the value from the formated text
-                    string val = ExtractValue();
-                    int n;
-                    //validation the value
-                    bool isValid = int.TryParse(val, out n);
-
-                    if (isValid)
-                    {
-                        if (n > Max || n < Min)
-                        {
-                            MessageBox.Show(Properties.Resources.InvalidValue + String.Format(Environment.NewLine + Properties.Resources.NeededValue, Min, Max),
-                        Properties.Resources.InvalidOperation, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            valueText.Text = LastValue;
-                            return;
-                        }
-                        else
-                        {
-                            //if the value is ok
-                            //Do some operations based on the value
-                            if (String.IsNullOrEmpty(valueFormat))
-                                valueText.Text = n.ToString();
-                            else valueText.Text = String.Format(valueFormat, n.ToString());
-                            LastValue = valueText.Text;
-                            OnTextChanged(new EventArgs());
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.InvalidValue + String.Format(Environment.NewLine + Properties.Resources.NeededValue, Min, Max),
+            if (valueText.Text == LastValue)
+                return;
+
+            if (String.IsNullOrEmpty(valueText.Text))
+            {
+                //the editor was cleared, show nothing, not even the format
+                CommitValue("", "");
+                return;
+            }
+
+            //extract the value from the formated text
+            string val = ExtractValue();
+            int n;
+            //validation the value
+            bool isValid = int.TryParse(val, out n) && n <= Max && n >= Min;
+
+            if (!isValid)
+            {
+                MessageBox.Show(Properties.Resources.InvalidValue + String.Format(Environment.NewLine + Properties.Resources.NeededValue, Min, Max),
                     Properties.Resources.InvalidOperation, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        valueText.Text = LastValue;
-                    }
-                }
-            }
-            else OnTextChanged(new EventArgs());
+                valueText.Text = LastValue;
+                return;
+            }
+
+            //if the value is ok
+            val = n.ToString();
+            CommitValue(FormatValue(val), val);
+        }
+
+        /// <summary>
+        /// Accepts what the user entered. The state is stored before the event is raised, so a
+        /// handler may read or set TextValue.
+        /// </summary>
+        private void CommitValue(string text, string value)
+        {
+            bool isChanged = value != ReportedValue;
+            ShowValue(text, value);
+            if (isChanged)
+                OnTextChanged(new EventArgs());
         }
 
         private void valueText_KeyDown(object sender, KeyEventArgs e)
@@ -172,6 +198,10 @@
         }
 
 
+        /// <summary>
+        /// Raised when the user enters a value, or clears the editor, and the result differs from
+        /// the value last reported or set from code.
+        /// </summary>
         public event EditorEventHandler TextChanged;
         public void OnTextChanged(EventArgs e)
         {
